The starter-pack pane only works for packs holding exactly one reward of each kind. If a pack lists gold twice, only the first amount appears. If it mixes standard and ancient skill scrolls, only one kind is mentioned. If it has no weapon, gems or scrolls, filling the pane fails partway.

The pane should describe whatever the pack contains. Repeated amounts are totalled and a missing currency reads 0. A missing weapon or missing scrolls are not displayed. Mixed scrolls show their total, with the popup giving the count of each kind. Packs with one of everything must look as they do now.

The pane reads the loot set one type at a time and takes element zero of each result. That is a rule about how packs are composed, and it sits in display code. The header comment admits it: each loot type read must have at least one reward, and only the first one is shown. A pack designer who departs from that shape gets either a wrong number or an exception.

The wrong number is the quieter of the two. Take a pack with two gold rewards, 25000 and 5000. SetLootPaneVis sets goldTxt from loot[0] alone, so under an English culture the pane reads 25,000 although the pack grants 30,000. Nothing signals that an entry was skipped. The pane undersells the pack, and the same happens for training points and platinum.

The exception is louder. Take a pack with gold and training points but no platinum. The first two labels are filled, then indexing the empty platinum result throws. The scroll section never runs, and neither does SwitchRarityBorder, because SetItem calls it after SetLootPaneVis. A pack without a weapon fails earlier still, in SetWeaponPaneVis, before any currency is written. The shop menu calls SetItem directly on a freshly cloned pane, so the exception would probably disturb the building of the menu too.

For the currencies the answer is a sum over every reward of the type. One helper that takes the loot type and returns formatted text replaces three copies of the same two lines. I total into a long, since GetQuantity probably returns an int and several entries added together should not be bound by that range. The N0 format stays, so a single 25000 entry still gives 25,000, and the 25000 and 5000 pair now gives 30,000.

A currency the pack lacks sums to zero, and I show that as 0 rather than hiding the label. The pane has text fields for gold, training points and gems but no field for whatever icon accompanies each one. Switching off only the text would probably leave an icon with nothing next to it, which looks broken. A plain 0 is true and needs no prefab work.

The weapon is different, because weaponPaneVis is the whole display. If there is no weapon reward, its game object can be switched off and the method can return before looking up an asset. I only ever switch it off. When a weapon is present, its active state is left exactly as the prefab has it, which keeps ordinary packs unchanged. Since each pane is a clone made for one item, I see no need to switch it back on later.

Scrolls need the most thought, because one label, two images and one popup have to describe possibly two kinds. Today the code looks at the type of the first entry and lets it decide both the image and the message. With 10 standard scrolls followed by 2 ancient ones, the pane shows 10, the standard image and the standard message. With the entries reversed it shows 2, the ancient image and the ancient message. The same contents give two different descriptions depending on the order of the data.

So I walk all scroll rewards once and keep three counts: everything, standard and ancient. The label shows the overall count, which is 12 in both orders. The popup then carries the split, one line per kind, each starting with its own count, such as 10 x followed by the existing standard text and 2 x followed by the existing ancient text. Both localized strings already take only the hero name, so no new localization keys are required. The popup does have to cope with a line break, which is worth a look in the running game.

For the image in a mixed pack I considered activating both. The present comment says they start hidden so that at most one shows, which suggests they share a spot, and two overlapping icons would be a mess. Given one icon, I choose the standard one. Ancient scrolls are probably the more valuable kind, and a 12 beside the ancient icon would promise more than the pack holds. Erring towards the modest icon, with the split in the popup, is the fairer choice in a shop. A second label for ancient scrolls would be clearer still, but it needs a prefab change and would be unassigned until someone made it.

A pack with no scrolls has neither image showing, so a lone 0 would explain nothing. There I hide the label and the popup object and leave the message alone. An entry whose quantity is zero falls into the same case, where today it shows its image beside a 0. I accept that, since such an entry gives the player nothing. It remains to be checked in the prefab that the popup component does not sit on an object shared with other parts of the pane.

A scroll type that is neither Standard nor Ancient behaves as it does now when it is the only one: the count appears, both images are hidden and the message is untouched. When it accompanies a known kind, it counts towards the total while the popup describes only the known kind. I have no text for such a type, so I prefer that to inventing one.

The hero stays mandatory. The scroll messages use its name and the pane is built around it, so a starter pack without one is a data mistake that should still surface. The order in SetItem therefore still matters: the hero must be built before the scroll message is composed. I split the loot method into a currency part and a scroll part, and the comment there has to name the right method. The header comment also needs its last sentence replaced, since it states the very restriction that goes away.

LINQ covers the two simple reads, FirstOrDefault for the weapon and Sum for the currencies, and works whether GetRewardsByType hands back a list or an array. It does assume that an absent type yields an empty result and not null. That is the likely contract, but it still has to be confirmed in the loot set, because a null would keep failing as it does today.

Tests should first pin the ordinary pack: one entry of each kind gives the same labels, image and message as before. Next come two gold entries giving the total, a pack without platinum giving 0 with the border still applied, and a pack without a weapon leaving the weapon display inactive. For scrolls, the mixed pack should be tried in both orders and give identical results, and the empty case should leave label, images and popup inactive.

@@ -2,9 +2,11 @@
  * Fills a starter-pack shop pane from a shop item definition. SetItem replaces a placeholder with
  * a new hero pane and lets the base pane apply its common fields. It then builds a display hero, a
  * display weapon, the bundled currency counts and the border. The hero is built before the loot
- * amounts because the skill-scroll message uses its name. Each loot type read must have at least
- * one reward in the loot set, and only the first one is shown.
+ * amounts because the skill-scroll message uses its name. The loot set must hold a starter hero;
+ * the weapon, the currencies and the skill scrolls are optional. Only the first hero and the first
+ * weapon are shown, while currency and scroll rewards of the same type are added up.
  */
+using System.Linq;
 using UnityEngine;
 
 public class ShopStarterPane : ShopBasicPane {
@@ -30,6 +32,9 @@
     Hero hero;
     WeaponAsset weaponAsset;
     Weapon weapon;
+
+    // One popup line of a pack that mixes scroll types: the count, then the text for that type.
+    const string MixedScrollLineFormat = "{0:N0} x {1}";
 
     /// <summary>
     /// Clones the prefab under the placeholder's parent, at the placeholder's position and scale,
@@ -52,11 +57,12 @@
         // Setting title text
         titleTxt.text = Localization.Instance.GetFormatedText("ShopItemDlg.StarterItem.Title", "ItemName", shopItemDef.ItemName);
 
-        // SetHeroPaneVis must run before SetLootPaneVis, which reads this.hero for the scroll
-        // message.
+        // SetHeroPaneVis must run before SetSkillScrollPaneVis, which needs this.hero for the
+        // scroll message.
         SetHeroPaneVis();
         SetWeaponPaneVis();
-        SetLootPaneVis();
+        SetCurrencyPaneVis();
+        SetSkillScrollPaneVis();
 
         SwitchRarityBorder();
 
@@ -93,8 +99,13 @@
     }
 
     void SetWeaponPaneVis() {
-        var loot = shopItemDef.lootSet.GetRewardsByType(LootType.Weapon);
-        var weapon = (LootWeapon)loot[0];
+        var weapon = (LootWeapon)shopItemDef.lootSet.GetRewardsByType(LootType.Weapon).FirstOrDefault();
+
+        // A pack without a weapon hides the whole weapon display.
+        if(weapon == null) {
+            weaponPaneVis.gameObject.SetActive(false);
+            return;
+        }
 
         var weaponAsset = DataAsset.Instance.def.GetWeapon(weapon.weaponCode);
         var newWeapon = new Weapon();
@@ -107,33 +118,70 @@
         weaponPaneVis.SetEquipment(newWeapon);
     }
 
-    void SetLootPaneVis() {
-        // Both scroll images start hidden so that at most one shows; a scroll type other than
-        // Standard or Ancient leaves both hidden and the message unchanged.
-        normalScrollImg.SetActive(false);
-        ancientScrollImg.SetActive(false);
-
-        var loot = shopItemDef.lootSet.GetRewardsByType(LootType.Gold);
+    void SetCurrencyPaneVis() {
+        goldTxt.text = GetTotalQuantityText(LootType.Gold);
+        tpTxt.text = GetTotalQuantityText(LootType.TrainingPoints);
+        gemsTxt.text = GetTotalQuantityText(LootType.Platinum);
+    }
+
+    /// <summary>
+    /// Adds up every reward of the given type. A type the pack does not hold reads 0 rather than
+    /// being hidden, since this pane only has a reference to the text.
+    /// </summary>
+    string GetTotalQuantityText(LootType lootType) {
+        long total = shopItemDef.lootSet.GetRewardsByType(lootType).Sum(reward => (long)reward.GetQuantity());
         // N0 prints group separators and no decimals, so 25000 shows as 25,000 under an English
         // culture.
-        goldTxt.text = loot[0].GetQuantity().ToString("N0");
-
-        loot = shopItemDef.lootSet.GetRewardsByType(LootType.TrainingPoints);
-        tpTxt.text = loot[0].GetQuantity().ToString("N0");
-
-        loot = shopItemDef.lootSet.GetRewardsByType(LootType.Platinum);
-        gemsTxt.text = loot[0].GetQuantity().ToString("N0");
-
-        loot = shopItemDef.lootSet.GetRewardsByType(LootType.HeroRandomSkillScroll);
-        scrollsTxt.text = loot[0].GetQuantity().ToString("N0");
-
-        // loot now holds the skill-scroll rewards, so this cast applies to that entry.
-        if(((LootHeroRandomSkillScroll)loot[0]).skillScrollType == SkillScrollType.Standard) {
-            normalScrollImg.SetActive(true);
-            skillScrollMsgDisplay.messageStr = Localization.Instance.GetFormatedText("ShopItemDlg.StarterItem.HeroStandardSkillScrolls", "HeroName", hero.Name);
-        } else if(((LootHeroRandomSkillScroll)loot[0]).skillScrollType == SkillScrollType.Ancient) {
-            ancientScrollImg.SetActive(true);
-            skillScrollMsgDisplay.messageStr = Localization.Instance.GetFormatedText("ShopItemDlg.StarterItem.HeroAncientSkillScrolls", "HeroName", hero.Name);
+        return total.ToString("N0");
+    }
+
+    string GetScrollMessage(string locKey) {
+        return Localization.Instance.GetFormatedText(locKey, "HeroName", hero.Name);
+    }
+
+    void SetSkillScrollPaneVis() {
+        long totalCount = 0;
+        long standardCount = 0;
+        long ancientCount = 0;
+
+        foreach(var reward in shopItemDef.lootSet.GetRewardsByType(LootType.HeroRandomSkillScroll)) {
+            long quantity = (long)reward.GetQuantity();
+            totalCount += quantity;
+
+            var skillScrollType = ((LootHeroRandomSkillScroll)reward).skillScrollType;
+            if(skillScrollType == SkillScrollType.Standard) {
+                standardCount += quantity;
+            } else if(skillScrollType == SkillScrollType.Ancient) {
+                ancientCount += quantity;
+            }
+        }
+
+        // At most one image shows. A mixed pack uses the standard one, so that the total is never
+        // mistaken for a count of ancient scrolls.
+        normalScrollImg.SetActive(standardCount > 0);
+        ancientScrollImg.SetActive(standardCount == 0 && ancientCount > 0);
+
+        // Without scrolls there is no image either, so the count and the popup go as well.
+        if(totalCount == 0) {
+            scrollsTxt.gameObject.SetActive(false);
+            skillScrollMsgDisplay.gameObject.SetActive(false);
+            return;
+        }
+
+        scrollsTxt.text = totalCount.ToString("N0");
+
+        string standardMsg = GetScrollMessage("ShopItemDlg.StarterItem.HeroStandardSkillScrolls");
+        string ancientMsg = GetScrollMessage("ShopItemDlg.StarterItem.HeroAncientSkillScrolls");
+
+        // A scroll type other than Standard or Ancient only counts towards the total; on its own
+        // it leaves the message unchanged.
+        if(standardCount > 0 && ancientCount > 0) {
+            skillScrollMsgDisplay.messageStr = string.Format(MixedScrollLineFormat, standardCount, standardMsg)
+                + "\n" + string.Format(MixedScrollLineFormat, ancientCount, ancientMsg);
+        } else if(standardCount > 0) {
+            skillScrollMsgDisplay.messageStr = standardMsg;
+        } else if(ancientCount > 0) {
+            skillScrollMsgDisplay.messageStr = ancientMsg;
         }
         
     }
